The enhance guardian stone messages use 0 as the starting value for their codes, but nothing says that 0 means "not filled in". A blank request and a real one can only be told apart by comparing raw numbers, and pairing a response with its request by stone code makes two blank messages look like a match. Callers should be able to ask the messages whether a request picks a stone, whether a response names one, and whether a response belongs to a given request. The JSON on the wire must stay exactly as it is.

The request identifies a stone by transcendenceStageCode and guardianStoneCode, and the response reports targetGuardianStone together with enhanceLevel. All of these are plain public integers. The two request codes start at a literal 0, and the comment above them says they keep that value after the parameterless constructor or after reading JSON that lacks them. So 0 already works as an "absent" marker, but only by convention: no name carries that meaning, and every caller that cares has to know it and repeat the comparison.

The convention hurts most when a response is paired with a request. The obvious check is targetGuardianStone == guardianStoneCode. For a request with stage 3 and stone 12, a response targeting 12 passes and one targeting 7 fails, which is right. But a blank request and a blank response both hold 0, so 0 == 0 passes and two messages that name no stone look like a matching pair. A request with a stone code of 12 but a stage code still at 0 also passes against a response for 12, although it never fully picked a stone.

I give the marker a name, UnsetCode, next to ProtocolCode and Version, and use it in the three code initializers so that the default and the checks cannot drift apart. Its value is 0, so every default stays what it is. The request then gets HasStoneSelected, true only when both codes differ from the marker, since the request picks a stone by the pair. The response gets HasTargetStone for its single code, and IsAnswerTo, which takes the request and requires a selected stone as well as equal stone codes. I leave enhanceLevel alone: a level of 0 may well be a genuine level, so treating it as absent would be a guess.

The serialization mode decides the shape of these members. Both classes are marked with MemberSerialization.Fields, so Json.NET works from instance fields and ignores properties and methods. A stored flag would therefore appear in the payload, and an auto-property carries a hidden backing field that could be picked up as well. I write the two properties with explicit getters that compute their result, and the pairing check as a method, so no instance field is added. The marker is a constant on the enclosing static class and is not part of either message. I extend the header comment to say this, because someone could otherwise turn a getter into an auto-property without seeing the consequence.

Another route would be to echo the stage code in the response, which would make the pairing exact. That changes what client and server exchange under this protocol code, so it does not belong here. The cost is that two requests for the same stone code at different stages cannot be told apart from the response alone, and the comment on IsAnswerTo says so. Making the codes nullable would state absence more directly, but it would change the public field types and what a missing code serializes to.

With the new members, the blank request gives false for HasStoneSelected, and the blank response gives false for HasTargetStone and for IsAnswerTo against that request. Stage 3 with stone 12 gives true, and a response targeting 12 answers it while one targeting 7 does not. Stage 0 with stone 12 counts as not selected, so no response answers it. IsAnswerTo also returns false for null, which suits a caller that has no request outstanding.

Two assumptions still have to be checked against the game data: that no real stage or stone uses code 0, and that targetGuardianStone holds the same kind of code as guardianStoneCode, which the header's wording suggests and is probably so. A test should pin down the cases above, and also serialize a filled request and response to confirm that none of the new names appear in the JSON. Existing code that reads or assigns the fields directly needs no change.

@@ -2,7 +2,8 @@
  * Defines the guardian-stone enhance exchange: the Request picks a stone by transcendence stage
  * code and guardian stone code, and the Response returns which stone was targeted and its enhance
  * level. The constructors pass the header values to the base class, then copy the remaining
- * arguments into public fields that Json.NET writes under their own names.
+ * arguments into public fields that Json.NET writes under their own names. The checks on the codes
+ * are computed properties and methods without fields of their own, so they never reach the JSON.
  */
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
@@ -20,6 +21,11 @@
         public const eProtocolCode ProtocolCode = eProtocolCode.EnhanceGuardianStone;
         public const short Version = 1;
 
+        /// <summary>
+        /// Value of a stage or stone code that has not been filled in.
+        /// </summary>
+        public const int UnsetCode = 0;
+
 
         [JsonObject(MemberSerialization.Fields)]
         public sealed class Request : ProtocolGameRequest
@@ -28,8 +34,17 @@
             /// Both codes default to 0, the value they keep when built with the parameterless
             /// constructor or read from JSON that lacks them.
             /// </summary>
-            public int transcendenceStageCode = 0;
-            public int guardianStoneCode = 0;
+            public int transcendenceStageCode = UnsetCode;
+            public int guardianStoneCode = UnsetCode;
+
+            //----------------------------------------------------
+            /// <summary>
+            /// True when both codes are filled in; one of them alone does not pick a stone.
+            /// </summary>
+            public bool HasStoneSelected
+            {
+                get { return transcendenceStageCode != UnsetCode && guardianStoneCode != UnsetCode; }
+            }
 
             //----------------------------------------------------
             public Request() { }
@@ -45,12 +60,33 @@
         [JsonObject(MemberSerialization.Fields)]
         public sealed class Response : ProtocolGameResponse
         {
-            public int targetGuardianStone = 0;
+            public int targetGuardianStone = UnsetCode;
             /// <summary>
             /// Unlike targetGuardianStone it has no initializer, but as an int it still starts at
             /// 0.
             /// </summary>
             public int enhanceLevel;
+
+            //----------------------------------------------------
+            /// <summary>
+            /// True when the response names a stone.
+            /// </summary>
+            public bool HasTargetStone
+            {
+                get { return targetGuardianStone != UnsetCode; }
+            }
+
+            //----------------------------------------------------
+            /// <summary>
+            /// True when the request picks a stone and this response targets the same stone code.
+            /// The response carries no stage code, so the stage is not compared.
+            /// </summary>
+            public bool IsAnswerTo(Request request)
+            {
+                return request != null
+                    && request.HasStoneSelected
+                    && targetGuardianStone == request.guardianStoneCode;
+            }
 
             //----------------------------------------------------
             public Response() { }
